The tests for this page bury what they check under plumbing. Each one fetches its own session, hands it to every request, and spells out the page's address again. The lookup test repeats the whole query prefix three times, and the database checks each wrap a column read in a conversion. Please tidy this so that a test reads as the steps a user takes and the values expected afterwards. Every present check must stay at least as strict, with the same requests, starting data and expected texts, and each test must still start from its own fresh database and session.

Each of the three tests opens with var session = Setup(), and from then on session is an argument of every call, whether that is Post or WebRequest.Run directly. No test ever uses two sessions or swaps one for another. The argument therefore carries no information for the reader; it only makes the calls longer and gives one more thing to pass along correctly.

The address has the same problem. The string "/tmovite.aspx" stands in Post, in the opening request of every test and, with a query behind it, in the three lookup assertions. Those three also repeat gxajaxExecAct_gxLoad_ and the trailing .Body, so what really differs, the number of the load, the key and the expected rows, is hard to pick out.

The right home for the session is the test object itself. xUnit constructs a new instance of the class for each fact, so a readonly instance field gives every test its own SessionStateItemCollection, just as the call to Setup does today. The database preparation then fits naturally in the constructor, which runs before each fact and cannot be forgotten by a test added later. Post, Open and Lookup become instance methods that use the field, while the helpers that need no session can stay static.

A static session field would shorten the calls just as much, but it would let state leak from one test into the next, so I rule it out. A shared class fixture fails for the same reason: the first test inserts, updates and deletes movements, and the refusal test expects zero rows. Keeping Setup and calling it from a field initializer would work too, but a constructor is the plainer idiom and leaves nothing to return.

For the lookups I want one helper that takes the token, the load number and the key, builds the posted form and returns the body. With token, 6 and "11" it asks for "/tmovite.aspx?gxajaxExecAct_gxLoad_6,11", character for character what the third assertion spells out now, and the expected text stays [["MAR","MARCADOR","CAJA"]]. The token is still read once from a single opening of the page and passed in, so the sequence of requests does not change. The only difference is that each call gets its own small dictionary instead of sharing one, with the same single entry in it.

The column checks are the other repeated shape: five assertions convert the result of Column, some with Convert.ToInt64 and some with Convert.ToDecimal. One Number helper that converts to decimal covers them all. For a MovIteRec of 20 the present line compares 20L with 20L and the new one compares 20m with 20m, so both pass. The two differ only if a fraction is ever stored: Convert.ToInt64 rounds 20.4 to 20 and lets it through, whereas the decimal comparison fails. That is a slightly sharper check, in the direction I want for a quantity. A null result converts to zero either way, so a missing row still fails against 20 or 18.

Not everything should go through Number. The comparison of MovObserv with "PRIMERA" is on text and needs the raw value from Column, so Column stays as it is. Rows counts records instead of reading one movement, and its long result suits its assertions, so I leave that alone as well. I also keep the page.Status check on the first opening, which is why that test holds on to the opened page in a variable instead of nesting the call.

The comment over Setup says the warehouse holds two items, but the preparation inserts a single IteAlm row, for warehouse 1 and item 10; item 11 exists without belonging to it. The refusal test depends on exactly that gap. Since the comment has to describe a constructor now anyway, it should say that only the first item is held.

One point deserves a check: the preparation moves from the body of the fact to the constructor. For synchronous tests like these xUnit probably runs both on the same thread, and a failure there still fails the test concerned. If TestDb keeps anything per thread, that assumption matters, so it is worth confirming when the class is run. Setup is private to the class by default, so dropping it affects no other code.

No new case is needed, because the existing facts exercise every helper: Open at the start of each, Post through insert, update, delete and refusal, Number on the stored amounts, and Lookup for all three loads. What has to hold is that the same messages, row counts and lookup rows are still asserted. The insert with item "11" must still answer with the rule's message and leave zero rows, which also shows that the constructor gives that test a database of its own.

@@ -40,18 +40,34 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	const string Url = "/tmovite.aspx";
+
+	/// <summary>The session of the test's requests: xUnit makes an instance of the class for each test.</summary>
+	readonly SessionStateItemCollection session = new SessionStateItemCollection();
+
+	/// <summary>The page as a visit without a posted form gets it.</summary>
+	WebRequest Open() { return WebRequest.Run(Url, session); }
+
+	WebRequest Post(WebRequest page, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		return WebRequest.Run("/tmovite.aspx", session, f);
+		return WebRequest.Run(Url, session, f);
 	}
 
-	/// <summary>A fresh database with a warehouse holding two items, and a supplier.</summary>
-	static SessionStateItemCollection Setup()
+	/// <summary>What the page's lookup of that number answers for the key.</summary>
+	string Lookup(string token, int load, string key)
+	{
+		var post = new Dictionary<string, string> { { "AJAX_SECURITY_TOKEN", token } };
+		return WebRequest.Run(Url + "?gxajaxExecAct_gxLoad_" + load + "," + key, session, post).Body;
+	}
+
+	/// <summary>Each test starts from a fresh database with two items, a warehouse holding only the
+	/// first of them, and a supplier.</summary>
+	public Part299Tests()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Almace] ([AlmConAlm], [AlmCodAlm], [AlmNomAlm]) VALUES (1, 'ALM1', 'ALMACEN CENTRAL')");
@@ -59,11 +75,11 @@
 		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES (11, 'MAR', 'MARCADOR', 'CAJA')");
 		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim]) VALUES (1, 10)");
 		TestDb.Exec("INSERT INTO [Provee] ([PrvCodPrv], [PrvNomPrv]) VALUES ('800123', 'PAPELERIA ESTRELLA')");
-		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static object Column(int movement, string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Movimi] WHERE [MovConMov] = " + movement); }
+	static decimal Number(int movement, string column) { return Convert.ToDecimal(Column(movement, column)); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Movimi]")); }
 
 	static Dictionary<string, string> Movement(string key, string item)
@@ -76,19 +92,18 @@
 	[Fact]
 	public void ConfirmarInsertsTheToolbarLoadsConfirmarUpdatesAndEliminarDeletes()
 	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run("/tmovite.aspx", session);
+		WebRequest page = Open();
 		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", Movement("1", "10"));
+		WebRequest r = Post(page, "EENTER.", Movement("1", "10"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(20L, Convert.ToInt64(Column(1, "MovIteRec")));
-		Assert.Equal(12500.5m, Convert.ToDecimal(Column(1, "MovPreUni")));
-		Assert.Equal(123456789012m, Convert.ToDecimal(Column(1, "MovNroFac")));
+		Assert.Equal(20m, Number(1, "MovIteRec"));
+		Assert.Equal(12500.5m, Number(1, "MovPreUni"));
+		Assert.Equal(123456789012m, Number(1, "MovNroFac"));
 		Assert.Equal("PRIMERA", Column(1, "MovObserv"));
-		r = Post(r, session, "EENTER.", Movement("2", "10"));
+		r = Post(r, "EENTER.", Movement("2", "10"));
 		Assert.Equal(2L, Rows());
 
-		r = Post(r, session, "EFIRST.");
+		r = Post(r, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("1", f["MOVCONMOV"]);
 		Assert.Equal("ALMACEN CENTRAL", f["AIAALMNOM"]);
@@ -96,12 +111,12 @@
 		Assert.Equal("RESMA PAPEL", f["AIADESAIM"]);
 		Assert.Equal("UND", f["AIAUNIMED"]);
 		Assert.Equal("09:30:00", f["MOVHORMOV"]);
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "MOVITEREC", "18" }, { "MOVTIPSUM", "2" } });
+		r = Post(r, "EENTER.", new Dictionary<string, string> { { "MOVITEREC", "18" }, { "MOVTIPSUM", "2" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(18L, Convert.ToInt64(Column(1, "MovIteRec")));
-		Assert.Equal(2L, Convert.ToInt64(Column(1, "MovTipSum")));
+		Assert.Equal(18m, Number(1, "MovIteRec"));
+		Assert.Equal(2m, Number(1, "MovTipSum"));
 
-		r = Post(r, session, "EDELETE.");
+		r = Post(r, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Null(Column(1, "MovConMov"));
 		Assert.Equal("2", Form(r.Body)["MOVCONMOV"]);
@@ -110,8 +125,7 @@
 	[Fact]
 	public void AnItemTheWarehouseDoesNotHoldIsRefusedWithTheRulesMessage()
 	{
-		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/tmovite.aspx", session), session, "EENTER.", Movement("1", "11"));
+		WebRequest r = Post(Open(), "EENTER.", Movement("1", "11"));
 		Assert.Contains("No existe 'Item Almacén'.", Text(r));
 		Assert.Equal(0L, Rows());
 	}
@@ -119,11 +133,9 @@
 	[Fact]
 	public void TheWarehouseSupplierAndItemLookupsAnswerTheirRows()
 	{
-		var session = Setup();
-		string token = Form(WebRequest.Run("/tmovite.aspx", session).Body)["AJAX_SECURITY_TOKEN"];
-		var post = new Dictionary<string, string> { { "AJAX_SECURITY_TOKEN", token } };
-		Assert.Equal("[[\"ALM1\",\"ALMACEN CENTRAL\"]]", WebRequest.Run("/tmovite.aspx?gxajaxExecAct_gxLoad_5,1", session, post).Body);
-		Assert.Equal("[[\"PAPELERIA ESTRELLA\"]]", WebRequest.Run("/tmovite.aspx?gxajaxExecAct_gxLoad_4,800123", session, post).Body);
-		Assert.Equal("[[\"MAR\",\"MARCADOR\",\"CAJA\"]]", WebRequest.Run("/tmovite.aspx?gxajaxExecAct_gxLoad_6,11", session, post).Body);
+		string token = Form(Open().Body)["AJAX_SECURITY_TOKEN"];
+		Assert.Equal("[[\"ALM1\",\"ALMACEN CENTRAL\"]]", Lookup(token, 5, "1"));
+		Assert.Equal("[[\"PAPELERIA ESTRELLA\"]]", Lookup(token, 4, "800123"));
+		Assert.Equal("[[\"MAR\",\"MARCADOR\",\"CAJA\"]]", Lookup(token, 6, "11"));
 	}
 }
